The prize previews in the cup start popup do not always match the cup's tiers. A minor prize hidden for a short cup stays hidden if the same popup is later shown for a longer one. When the cup ends exactly on a minor prize's tier, the same reward appears as both minor and grand prize. A cup without tiers makes the popup fail.

Each time the popup shows, every prize that exists should be visible, no tier should be previewed twice, with the grand prize taking precedence, and prizes without a tier should be hidden. Longer cups should keep today's previews.

The popup fills three prize slots whenever OnWindowShow runs: two minor ones from fixed tier indices 4 and 9, and a grand one from the last tier. Each slot is decided by its own piece of logic, and those pieces do not agree on when a slot is visible or on who owns the last tier. I see three ways this goes wrong, all with the same root: nothing states in one place which tier a slot stands for and whether the slot should be on screen.

The first fault is visibility that only travels one way. SetMinorPrizes calls SetActive(false) on a slot when the tier count is below 5 or below 10, but the other branch only calls CreatePreview and never switches the game object back on. If the same window instance is shown more than once, a slot hidden for a short cup remains hidden for a longer one. I know the window is registered once as a popup in the game scene; whether the window service keeps the instance between showings still has to be checked, but filling the slots in a show callback suggests that reuse is probably expected, and the code should be right either way.

The second fault is in the bounds. The check for the first slot is Count < 5, so a cup with exactly 5 tiers passes it and previews index 4. SetGrandPrize then takes Count - 1, which is also 4. The header says each preview shows the reward of a tier's last challenge, so both slots end up with the same reward. The same happens at 10 tiers with index 9 and the second slot. The player is promised two prizes where the cup holds one.

The third fault is the empty cup. SetGrandPrize has a comment saying the list must not be empty, but nothing ensures it. With zero tiers both minor slots are hidden correctly, and then the index becomes -1 and the lookup most likely throws in the middle of showing the window. The minor slots already treat a missing tier as a reason to hide, so the grand slot should follow the same rule and not be the one exception.

I want one small method that takes a slot, a tier index and whether that tier is available, sets the active state from that flag in both directions, and only then asks for a preview. Calling SetActive with the flag every time means no state can survive from an earlier showing. Activating before CreatePreview also matters: if SnapshotImage does any work that needs an active object, which is probable for something that loads a prefab, the slot is ready when the load begins.

For the minor slots the availability rule becomes tierIndex < lastTierIndex. That single comparison covers both the missing tier and the duplicated one, because the last tier belongs to the grand prize. I considered keeping the minor preview and hiding the grand prize instead, but the last tier is what the grand slot stands for, and a popup without its main prize would be the odder result. Moving the minor preview to some earlier tier would also avoid the duplicate, but it would invent a prize choice that the fixed indices do not make.

The indices 4 and 9 currently appear next to the separate limits 5 and 10, so the same fact is written twice per slot. I put the indices into one static array and loop over it, comparing against the last index. A serialized field would let designers tune them, but it would bring a new inspector value that existing prefabs do not carry, and nothing here calls for that. minorPrizes must still have two entries, as the present comment demands; that requirement is now worded in terms of the index array.

Taking 5 tiers as an example, the present lines preview index 4 in the first minor slot, hide the second, and preview index 4 again as the grand prize. With the new rule lastTierIndex is 4, so 4 < 4 and 9 < 4 are both false, both minor slots are hidden, and the grand slot alone shows index 4. With 12 tiers lastTierIndex is 11, both minor comparisons hold, and the slots show indices 4, 9 and 11, exactly as they do today.

Showing a 4-tier cup and then a 12-tier cup on one instance is the other telling case. Today the first showing deactivates both minor slots, and the second loads previews into objects that are still inactive. Under the new rule the second showing activates both before loading. With no tiers, lastTierIndex is -1, every slot is hidden and no lookup happens, so OnWindowShow completes after writing the countdown text.

Tests should pin the counts around the boundaries: 0, 4, 5, 6, 9, 10, 11 and 12 tiers, checking which slots are active and which tier each one previews. At 6 tiers the first minor slot must return next to a grand prize from index 5, and at 11 both minor slots must be visible. One more test should show the same instance with a short cup and then a long one, and also in the reverse order, so that both directions of the visibility change are covered. The comments at the top of the class and inside the prize methods need to state the new rule, since the one about a non-empty list no longer applies.

@@ -2,7 +2,9 @@
  * Fills the cup start popup with the time left in the cup and previews of up to three prizes,
  * taken from the player's saved tier challenges. OnWindowShow writes the countdown text, then the
  * two minor prize previews, then the grand prize preview. Each preview shows the reward of a
- * tier's last challenge. Joining the cup only closes the popup. Once the popup is shown, it sets
+ * tier's last challenge. The last tier belongs to the grand prize, so a minor prize is only
+ * visible when its tier comes before the last one. A prize without a tier is hidden.
+ * Joining the cup only closes the popup. Once the popup is shown, it sets
  * the title's tier widget with index -1.
  */
 using System;
@@ -21,6 +23,9 @@
 {
   public class CupStartPopupWindow : MonoBehaviour, IOnWindowShow, IOnWindowShown 
   {
+    // Tier indices previewed by the minor prizes, in the order of minorPrizes.
+    private static readonly int[] MinorPrizeTierIndices = { 4, 9 };
+
     [Inject]
     private IWindowService windowService;
 
@@ -71,41 +76,31 @@
       var timeLeft = playerDataService.PlayerData.CupData.EndDate.Subtract(DateTime.Now);
       timeLeftText.text = LocalizationKeys.CupTimeLeft.FormatLocalized(timeLeft.Days, timeLeft.Hours);
 
+      // Both calls set the visibility of their prizes anew, so nothing carries over from an
+      // earlier showing of this window.
       SetMinorPrizes();
       SetGrandPrize();
     }
 
     /// <summary>
-    /// Needs at least two entries in minorPrizes.
+    /// Needs an entry in minorPrizes for each entry in MinorPrizeTierIndices.
     /// </summary>
     private void SetMinorPrizes()
     {
-      var tierChallenges = playerDataService.PlayerData.CupData.TierChallenges;
-      // Previews come from fixed tier indices 4 and 9; a prize whose tier is missing is hidden.
-      if (tierChallenges.Count < 5)
+      var lastTierIndex = playerDataService.PlayerData.CupData.TierChallenges.Count - 1;
+      for (var i = 0; i < MinorPrizeTierIndices.Length; i++)
       {
-        minorPrizes[0].gameObject.SetActive(false);
-      }
-      else
-      {
-        CreatePreview(minorPrizes[0], tierChallenges[4]);
-      }
-      if (tierChallenges.Count < 10)
-      {
-        minorPrizes[1].gameObject.SetActive(false);
-      }
-      else
-      {
-        CreatePreview(minorPrizes[1], tierChallenges[9]);
+        // The last tier is left to the grand prize, so the same reward is never shown twice.
+        var tierIndex = MinorPrizeTierIndices[i];
+        SetPrize(minorPrizes[i], tierIndex, tierIndex < lastTierIndex);
       }
     }
 
     private void SetGrandPrize()
     {
-      // The list must not be empty here; with 12 tiers, index 11 is used.
-      var tierChallenges = playerDataService.PlayerData.CupData.TierChallenges;
-      var targetTierChallenge = tierChallenges[tierChallenges.Count - 1]; // Last tier, last challenge
-      CreatePreview(grandPrize, targetTierChallenge);
+      // With 12 tiers, index 11 is used; without any tiers the index is -1 and the prize is hidden.
+      var lastTierIndex = playerDataService.PlayerData.CupData.TierChallenges.Count - 1;
+      SetPrize(grandPrize, lastTierIndex, lastTierIndex >= 0);
     }
 
     /// <summary>
@@ -128,6 +123,20 @@
       }
     }
 
+    /// <summary>
+    /// Shows the prize with a preview of the given tier, or hides it when it is not available.
+    /// The tier index is only used for an available prize.
+    /// </summary>
+    private void SetPrize(SnapshotImage prize, int tierIndex, bool isAvailable)
+    {
+      // Set in both directions, because an earlier showing may have hidden the prize.
+      prize.gameObject.SetActive(isAvailable);
+      if (isAvailable)
+      {
+        CreatePreview(prize, playerDataService.PlayerData.CupData.TierChallenges[tierIndex]);
+      }
+    }
+
     public void OnWindowShown()
     {
       // Passes -1 to the title's tier widget, which turns the index into a league ID through the
